A jump always has the same strength: it leaves the ground the moment the button goes down, and holding the button changes nothing. That leaves players no way to choose between a quick hop and a big one for a long trick.

Let the rider crouch while jump is held and leave the ground on release, higher the longer it was held, up to a limit. A quick tap must jump as high as today. A release just after rolling off an edge should still jump. The crouch should be visible on the rider, and other code should be able to read the charge.

On the ground, the present code answers isJumpDown by setting the rider's upward velocity to m_jumpSpeed, ending any slide and moving to PlayerState.TakeOff. All of that happens in the one frame where the press is seen. How long the button then stays down plays no part in that branch, so every jump of a given rider is the same jump.

The constant beside it says what this means in play: a JUMP_SPEED of 6 keeps the rider about 1.2 s in the air. That is the window for spinning and grabbing, and the player cannot stretch it for a big trick or judge it against an obstacle. The button carries more information than the code uses, and the length of the hold is the natural thing to read.

There are two ways to read a hold. One is to leave the ground at the press, as now, and keep adding upward speed while the button stays down. That keeps the timing of the press, but it pushes the rider upwards with nothing under the board. The other is to crouch at the press and leave at the release. I choose the second: it looks like what a skater does, and the strength is settled at one moment, so the jump remains a single change of velocity.

The cost is that a jump now starts on release and not on press. For a quick tap that is the length of the tap. To keep the tap as high as it is today I give it a dead zone: JUMP_TAP_TIME is 0.15 s, and a crouch no longer than that has a charge of 0. From there the charge grows evenly to 1 at JUMP_CHARGE_TIME, 0.75 s, and stays there however long the button is held after that.

Take a rider whose m_jumpSpeed is 6. Today a press held for 0.1 s, 0.45 s or 2 s gives 6 each time. With the charge, 0.1 s still gives 6; 0.45 s is halfway between 0.15 and 0.75, so the charge is 0.5, the factor is 1.175 and the speed is 7.05; 0.75 s and 2 s both give the full 1.35 times, which is 8.1. Time in the air grows in step with the speed, so the full charge lasts about 1.6 s where the plain jump lasts 1.2 s.

The factor multiplies m_jumpSpeed and not the bare constant, because m_jumpSpeed is what the jump uses now and it probably already includes the rider's skills and boosts. A rider at 9 then goes up to 12.15 with a full charge, so anything that raises the plain jump raises the charged one in the same proportion.

Holding a jump towards an edge is the obvious use of this, and it is where a release-based jump could feel worse than the present one. When the ground is no longer found, the rider goes straight to PlayerState.Air, and a player who lets go a moment late would lose the whole charge. So the crouch survives the edge for EDGE_JUMP_TIME, 0.15 s, counted from the frame the rider rolls off. If it rolls off at 10.00 s and the button is released at 10.10 s, it jumps; if the button is still down at 10.20 s, the crouch is simply dropped. The alternative of jumping automatically at the edge is worse, because any bump that hides the ground for a frame would fire a jump nobody asked for.

The same grace helps on bumps. If the rider is back on the ground before it runs out, the crouch is still there with its start time untouched, so a small hop does not reset the charge. A release in the air during that hop counts as a late jump.

A late jump happens when the state is already PlayerState.Air, so I leave the state alone in that case and move to TakeOff only from the ground. Going from Air back to TakeOff would be a sequence that does not occur today, and the trick scoring reads the player's state. It settles pending scores when State is PlayerState.Ground and the balance is not OnEdge; a crouching rider is still in Ground, so crouching does not hold a score back.

The crouch must not outlive the ride. If the level ends while the button is held, nothing would release it and the rider would stand crouched at the finish. SetState is the one place every change of state goes through, so it clears the crouch for any state other than Ground and Air. That covers take-off, level end and death with a single condition.

For the look I reuse m_poseLand. It is the low pose the rider already has, and the pose code should blend to it like any other. I put the check ahead of the OnEdge one, so a shaky rider who presses jump is seen to crouch. Only the pose gives way: the balance state itself is not touched, and the shaky pose returns if it still applies once the crouch is over.

Sliding needs a decision too. Today the press ends the slide at once because the jump branch comes before the slide branch. Now the press only begins the crouch, and the slide or the steering carries on in the same frame; the release ends the slide together with the take-off. I considered blocking both while crouched, but lining up the jump is exactly what the player does during the hold. I also leave pushing as it is, since taking speed away would make even a quick tap cost something.

The charge is exposed as JumpCharge, a read-only value from 0 to 1 next to the existing SpinAngle and IsSliding. The jump uses the same value, so a meter drawn from it cannot disagree with the height the player gets. Outside a crouch it reads 0. One thing I keep on purpose is that the jump replaces the upward speed, as it does now, also for the late jump; a release just past the lip of a steep ramp therefore behaves like one just before it.

Tests should pin down that a press alone leaves the rider in Ground, that a release after 0.1 s gives exactly m_jumpSpeed, that 0.45 s gives 1.175 times it, and that 0.75 s and longer give 1.35 times it. They should also cover a release 0.1 s past an edge, which jumps and stays in Air, a release 0.2 s past it, which does not, and a level end during a crouch, after which JumpCharge is 0. In play it remains to be checked that 0.75 s feels right at full speed; the values are constants, so tuning them is cheap.

@@ -24,6 +24,14 @@
 	private const float GROUND_ROT_SPEED = 360f;
 	// Metres a second upwards: 6 keeps the rider about 1.2 s in the air.
 	private const float JUMP_SPEED = 6f;
+	// The rider crouches while the jump is held and leaves the ground when it is let go. Let go
+	// within the tap time it is the plain jump above; held for the whole charge time it is this
+	// much faster, which keeps the rider about 1.6 s in the air.
+	private const float JUMP_TAP_TIME = 0.15f;
+	private const float JUMP_CHARGE_TIME = 0.75f;
+	private const float CHARGED_JUMP_FACTOR = 1.35f;
+	// A crouched rider that has just rolled off an edge can still jump for this long.
+	private const float EDGE_JUMP_TIME = 0.15f;
 	// A skill or boost of 1 (ten points) makes what it boosts half as much again.
 	private const float SKILL_FACTOR = 0.5f;
 	// How far below the feet the ground still carries the rider.
@@ -67,6 +75,11 @@
 	private bool m_wasJump = false;
 	private bool m_wasGrab = false;
 
+	// Crouched for a jump, since when, and when the rider last rolled off the ground.
+	private bool m_isCrouching = false;
+	private float m_crouchTime;
+	private float m_rollOffTime;
+
 	private IPlayerScoreTrick[] m_tricks;
 	private float[] m_trickScores;
 
@@ -104,6 +117,21 @@
 		get { return m_spinAngle; }
 	}
 
+	/// <summary>
+	/// How far the jump is charged, from 0 (a plain jump) to 1 (the highest); 0 when not crouched.
+	/// </summary>
+	public float JumpCharge
+	{
+		get
+		{
+			if (!m_isCrouching)
+			{
+				return 0f;
+			}
+			return Mathf.InverseLerp(JUMP_TAP_TIME, JUMP_CHARGE_TIME, Time.time - m_crouchTime);
+		}
+	}
+
 	public bool IsSliding
 	{
 		get { return m_isSliding; }
@@ -136,6 +164,12 @@
 	{
 		m_state = pState;
 
+		// The crouch lasts a moment over an edge, for a late jump, but not into any other state.
+		if (m_state != PlayerState.Ground && m_state != PlayerState.Air)
+		{
+			m_isCrouching = false;
+		}
+
 		if (m_state == PlayerState.LevelEnd)
 		{
 			rigidbody.velocity = Vector3.zero;
@@ -208,8 +242,28 @@
 	}
 
 	/// <summary>
-	/// Reads the device: on the ground the jump, the slide and the steering; in the air the spin
-	/// and the grab, until the rider lands.
+	/// The crouched rider leaves the ground, the faster the longer it was crouched. Just over an
+	/// edge it is in the air already and stays in that state.
+	/// </summary>
+	private void jump()
+	{
+		// The charge is gone once the crouch ends, so it is read first.
+		float jumpSpeed = m_jumpSpeed * Mathf.Lerp(1f, CHARGED_JUMP_FACTOR, JumpCharge);
+		m_isCrouching = false;
+
+		Vector3 velocity = rigidbody.velocity;
+		rigidbody.velocity = new Vector3(velocity.x, jumpSpeed, velocity.z);
+
+		if (m_state == PlayerState.Ground)
+		{
+			m_isSliding = false;
+			SetState(PlayerState.TakeOff);
+		}
+	}
+
+	/// <summary>
+	/// Reads the device: on the ground the crouch and its jump, the slide and the steering; in the
+	/// air the late jump off an edge, the spin and the grab, until the rider lands.
 	/// </summary>
 	private void control()
 	{
@@ -227,17 +281,22 @@
 
 		if (m_state == PlayerState.Ground)
 		{
+			// The crouched rider still slides and steers, to line up the jump.
+			if (isOnGround && isJumpDown)
+			{
+				m_isCrouching = true;
+				m_crouchTime = Time.time;
+			}
+
 			if (!isOnGround)
 			{
 				m_isSliding = false;
+				m_rollOffTime = Time.time;
 				SetState(PlayerState.Air);
 			}
-			else if (isJumpDown)
-			{
-				Vector3 velocity = rigidbody.velocity;
-				rigidbody.velocity = new Vector3(velocity.x, m_jumpSpeed, velocity.z);
-				m_isSliding = false;
-				SetState(PlayerState.TakeOff);
+			else if (m_isCrouching && !device.IsJump)
+			{
+				jump();
 			}
 			else if (device.IsSlide)
 			{
@@ -268,6 +327,19 @@
 		{
 			land();
 			return;
+		}
+
+		// Still crouched in the air, the rider has rolled off an edge with the jump held.
+		if (m_isCrouching)
+		{
+			if (Time.time - m_rollOffTime > EDGE_JUMP_TIME)
+			{
+				m_isCrouching = false;
+			}
+			else if (!device.IsJump)
+			{
+				jump();
+			}
 		}
 
 		spin(device.AxisX, m_airRotSpeed);
@@ -356,6 +428,11 @@
 		{
 			return m_grabState == PlayerGrabState.RANDOM_GRAB ? m_poseGrabs[m_grabIndex] : m_poseAir;
 		}
+		if (m_isCrouching)
+		{
+			// The landing pose is the low one, so it serves as the crouch too.
+			return m_poseLand;
+		}
 		if (m_balanceState == PlayerBalanceState.OnEdge)
 		{
 			return m_poseUnsafe;
